The test level always dresses the player's avatar with every ODM part on both sides: origins, hooks, ropes with their template piece, and both blade boxes. A test cannot build a player who lacks some of them. So there is no way to check how the mod behaves on avatars that only carry some of the parts, such as a one-sided rig, a rope without a template, or no blade boxes. Tests should be able to say which parts the avatar wears and on which sides. That choice should also hold when the level reloads. Existing tests must keep getting the full outfit unchanged.

Today `Dress` takes only the avatar transform. It loops over "L" and "R" and creates five things for each side unconditionally: an `ODM_Origin_` empty, an `ODM_Hook_` empty, an `ODM_Rope_` empty with a "Piece" cube child, and a `Blade_Box_` empty with a `BoxCollider`. `Load` calls it on every new rig right after `RigManager.Build`, and then runs the test's `extra`. Every player in every test is therefore fully dressed. The mod looks these parts up by name, so the interesting cases are avatars where some names are absent. Those cases are exactly the ones the helper cannot produce.

The first fix that comes to mind is to let `extra` remove what a test does not want, since it runs after `Dress`. I don't like that. Taking objects away mid-build depends on when the engine actually destroys them, and the file has no precedent for destroying anything. It is also backwards to build parts only to throw them away. It is cleaner for `Dress` itself to leave them off.

Separate booleans per part would also work, but they multiply quickly: five parts times two sides. Two small flags enums state a partial outfit in one expression and combine naturally. `Parts` has Origin, Hook, Rope, RopePiece, BladeBox and an `All` that ORs them. `Sides` has Left, Right and `Both`. A test can write `Parts.All & ~Parts.BladeBox` or `Sides.Right` and read it back plainly. I nest both in `Level` because they describe only this helper's outfit.

`Dress` gains `Parts parts = Parts.All` and `Sides sides = Sides.Both` as optional parameters. `Dress(ford.transform)` and `Dress(Rig2.avatar.transform)` keep compiling, and they still produce exactly the same ten named objects as before. Inside the loop, a side whose flag is missing is skipped with `continue`. Each part is then wrapped in its own `HasFlag` check. Positions, scales and the collider size stay exactly as they are.

The rope template is the one dependency. The "Piece" cube is parented to the rope, so RopePiece only has an effect when Rope is also asked for. I make that nesting explicit rather than inventing an orphan piece somewhere, and I say so in the comment on the enum. Rope without RopePiece is itself a useful case: a rope whose template has no mesh for the mod to copy.

For the level's own rig, the choice has to reach `Load`, which builds the rig inside the `Loader.LoadLevel` callback. I give `Level` two fields, `Outfit` and `Worn`, defaulting to `Parts.All` and `Sides.Both`, and `Load` passes them to `Dress`. Because they are fields and not arguments to `Load`, a later `l.Load(2, "Next Level")` dresses the new rig the same way as the first one. That matches what a level change should mean for a player. With the defaults it is identical to today, so a level-change test that measures the hook against `ODM_Origin_R` after reloading still finds that origin.

Tests mostly go through `Level.Start(l => ...)`, and the fields must be set before the first `Load` runs. Setting them inside `extra` would be too late because `Dress` has already happened by then. So I add an overload `Start(Parts outfit, Sides sides, Action<Level> extra = null, params string[] assemblies)`. It sets both fields in the object initializer next to `Main` before loading. The existing `Start(extra, assemblies)` becomes a one-line forward with `Parts.All, Sides.Both`.

Overload resolution stays unambiguous. A lambda, `null` or nothing as the first argument cannot convert to the enum `Parts`, so every existing call keeps binding to the original signature. I make `sides` required in the new overload. Otherwise `Start(Parts.Hook, l => ...)` would try to convert the lambda to `Sides` and fail with a confusing error.

Two examples make the change concrete. Today `Dress(avatar)` yields `ODM_Origin_L`, `ODM_Hook_L`, `ODM_Rope_L` with its `Piece`, `Blade_Box_L`, and the same five on R. After the change that call gives exactly the same objects. `Dress(avatar, Parts.All & ~Parts.RopePiece, Sides.Right)` gives only `ODM_Origin_R`, `ODM_Hook_R`, a childless `ODM_Rope_R` and `Blade_Box_R`, and nothing named with `_L`. `Level.Start(Parts.Origin | Parts.Hook, Sides.Both)` gives a player with origins and hooks but no ropes or blade boxes. `Part("ODM_Rope_L")` on that player finds nothing, presumably returning null from `FindDeep`.

Edge cases: `Sides.None` or `Parts.None` dress nothing and do not throw, which is a fair "bare avatar" case. Flags outside the defined ones are simply ignored by the `HasFlag` checks. The fields stay public, so a test can also change `Outfit` between loads to switch outfits across a level change.

Comments need mending. The class header says the avatar is dressed with the ODM parts the mod looks for. It becomes "all of them on both sides unless told otherwise". The `Load` comment now says whom it dresses and how, and the `Dress` comment says it puts on only the chosen parts. Tests built on this should pin down the mod's behaviour per missing part and per missing side. The helper itself should be checked too: with the defaults the named objects are exactly the ten of today, and a partial outfit contains none of the left-out names.

@@ -10,12 +10,17 @@
 namespace AOTPack.Tests;
 
 // A level as the game loads it: a floor, a wall whose face is 20 m ahead of the player (+z), and the
-// player's rig with an avatar dressed with the ODM parts the mod looks for.
+// player's rig with an avatar dressed with the ODM parts the mod looks for (all of them on both sides,
+// unless the level is told to leave some off).
 sealed class Level
 {
     public Main Main;
     public RigManager Rig;
     public Transform Floor, Wall;
+
+    // What every rig built by Load wears; everything on both sides unless a test asks otherwise.
+    public Parts Outfit = Parts.All;
+    public Sides Worn = Sides.Both;
 
     public BaseController Left => Rig.controllerRig.leftController;
     public BaseController Right => Rig.controllerRig.rightController;
@@ -24,14 +29,19 @@
 
     // Starts the game (BoneLib and the mod unless other assemblies are named), loads the level and
     // runs extra, the test's own additions, inside the level's build.
-    public static Level Start(Action<Level> extra = null, params string[] assemblies)
+    public static Level Start(Action<Level> extra = null, params string[] assemblies) =>
+        Start(Parts.All, Sides.Both, extra, assemblies);
+
+    // As above, with the player's avatar wearing only the given parts on the given sides.
+    public static Level Start(Parts outfit, Sides sides, Action<Level> extra = null, params string[] assemblies)
     {
-        var level = new Level { Main = TestGame.Start(true, assemblies) };
+        var level = new Level { Main = TestGame.Start(true, assemblies), Outfit = outfit, Worn = sides };
         level.Load(1, "Test Level", extra);
         return level;
     }
 
-    // Loads a level laid out as above, with a new rig, and runs extra inside its build.
+    // Loads a level laid out as above, with a new rig dressed in Outfit on the Worn sides, and runs
+    // extra inside its build.
     public void Load(int buildIndex, string sceneName, Action<Level> extra = null)
     {
         Loader.LoadLevel(buildIndex, sceneName, () =>
@@ -39,27 +49,41 @@
             Floor = Box("Floor", new Vector3(0f, -0.5f, 10f), new Vector3(60f, 1f, 60f));
             Wall = Box("Wall", new Vector3(0f, 2.5f, 20.5f), new Vector3(20f, 5f, 1f));
             Rig = RigManager.Build("Player", Vector3.zero);
-            Dress(Rig.avatar.transform);
+            Dress(Rig.avatar.transform, Outfit, Worn);
             extra?.Invoke(this);
         });
     }
 
-    // ODM origins, hooks and ropes (each rope with a template child that has a mesh) and two blade boxes.
-    public static void Dress(Transform avatar)
+    // ODM origins, hooks and ropes (each rope with a template child that has a mesh) and blade boxes,
+    // only those of the given parts and on the given sides; by default all of them on both sides.
+    public static void Dress(Transform avatar, Parts parts = Parts.All, Sides sides = Sides.Both)
     {
         foreach (string side in new[] { "L", "R" })
         {
+            if (!sides.HasFlag(side == "L" ? Sides.Left : Sides.Right))
+                continue;
             float x = side == "L" ? -0.2f : 0.2f;
-            Empty("ODM_Origin_" + side, avatar, new Vector3(x, 0.9f, 0f));
-            Empty("ODM_Hook_" + side, avatar, new Vector3(x, 0.9f, 0.1f));
-            Transform rope = Empty("ODM_Rope_" + side, avatar, new Vector3(x, 0.9f, 0f));
-            Transform piece = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
-            piece.name = "Piece";
-            piece.SetParent(rope, false);
-            piece.localPosition = new Vector3(0f, 0f, 0.5f);
-            piece.localScale = new Vector3(0.02f, 0.02f, 1f);
-            Transform box = Empty("Blade_Box_" + side, avatar, new Vector3(x * 1.5f, 0.8f, -0.1f));
-            box.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.3f, 0.1f);
+            if (parts.HasFlag(Parts.Origin))
+                Empty("ODM_Origin_" + side, avatar, new Vector3(x, 0.9f, 0f));
+            if (parts.HasFlag(Parts.Hook))
+                Empty("ODM_Hook_" + side, avatar, new Vector3(x, 0.9f, 0.1f));
+            if (parts.HasFlag(Parts.Rope))
+            {
+                Transform rope = Empty("ODM_Rope_" + side, avatar, new Vector3(x, 0.9f, 0f));
+                if (parts.HasFlag(Parts.RopePiece))
+                {
+                    Transform piece = GameObject.CreatePrimitive(PrimitiveType.Cube).transform;
+                    piece.name = "Piece";
+                    piece.SetParent(rope, false);
+                    piece.localPosition = new Vector3(0f, 0f, 0.5f);
+                    piece.localScale = new Vector3(0.02f, 0.02f, 1f);
+                }
+            }
+            if (parts.HasFlag(Parts.BladeBox))
+            {
+                Transform box = Empty("Blade_Box_" + side, avatar, new Vector3(x * 1.5f, 0.8f, -0.1f));
+                box.gameObject.AddComponent<BoxCollider>().size = new Vector3(0.1f, 0.3f, 0.1f);
+            }
         }
     }
 
@@ -112,4 +136,27 @@
         .SelectMany(s => s.OneShots).Where(o => o.Clip.name == clip).Select(o => o.Volume).ToList();
 
     public static Transform Find(Transform parent, string name) => Main.FindDeep(parent, name);
+
+    // The ODM parts Dress can put on an avatar. A rope's template piece only comes with its rope.
+    [Flags]
+    public enum Parts
+    {
+        None = 0,
+        Origin = 1,
+        Hook = 2,
+        Rope = 4,
+        RopePiece = 8,
+        BladeBox = 16,
+        All = Origin | Hook | Rope | RopePiece | BladeBox,
+    }
+
+    // The sides of the avatar Dress puts them on.
+    [Flags]
+    public enum Sides
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Both = Left | Right,
+    }
 }
